Every effective assignment to a distance's places or kms sends its own change notification. A loop that keeps overwriting one DistanciaVO therefore makes its listeners do work for values that are replaced a moment later. Let callers bracket a run of assignments with IniciarCambios and TerminarCambios, nestable, so that each changed property is notified at most once, when the outermost group closes, in a fixed order. Closing a group that was never opened should be an InvalidOperationException. A clone taken mid-group must start with no open group. Assignments outside a group must notify exactly as today.

The seven notifying setters all have the same shape: compare the incoming value with the field, return if they are equal, store it, then call OnPropertyChanged with the property name. The equality check already removes the cheapest kind of waste, which is writing the same value twice in a row. What it cannot remove is the cost of a run of different values, because each one that passes the check goes straight out to whoever listens.

That matters when one instance is written repeatedly in a tight loop. Ordering stops by distance is the kind of work where this happens: the business layer has a DistanciasOrdenar routine and fills Cp1 of a DistanciaVO from an indexed list of call addresses. The forms also copy several text boxes into an instance one after another. The cost of a notification is probably small when nobody subscribes and much larger when a grid or a bound editor does, since each call can trigger a refresh for a value that is about to be overwritten.

Take an instance whose Cp1 is "28001" and whose Kms is 10. A loop assigns Cp1 the values "28002", "28003" and "28004", and Kms the values 12, 15 and 15. Under the present lines Cp1 notifies three times and Kms twice, because the second 15 returns early, so OnPropertyChanged runs five times. Only the last notification for each property describes a state that survives the loop.

With the same assignments inside a group, each setter still stores its value immediately and then only marks a bit. When the group closes, Cp1 is announced once and Kms once, so five calls become two. Reading Cp1 or Kms in the middle of the loop still gives the current value, because only the announcement waits, never the data. That is important for code that computes with the object while filling it.

I keep the record of what changed as a small flags enum rather than a list or set of names. A set would allocate per group and hash a string per assignment, which is an odd price for something meant to make a loop cheaper. With seven properties the bits fit in a byte, and marking one is a single or operation. The cost to an assignment outside any group is one integer comparison before the same OnPropertyChanged call.

The obvious shortcut is to raise a single notification with an empty property name, which by convention means that everything changed. I decide against it. A BindingList treats an empty name as a reason to reset the whole list, so one cheap looking call could repaint every row, and a handler that checks for a particular name would miss the change. Announcing the real names keeps listeners working as they are.

Another option is an assignment method that takes all seven values at once. That helps a caller who has everything in hand, but not one that discovers values step by step in a loop, and it would add one more long run of strings that are easy to pass in the wrong order. Bracketing leaves the existing property assignments as callers already write them.

Groups need to nest. A routine that opens a group may call a helper that opens its own, and the helper's close must not release the outer caller's notifications early. A depth counter handles that: only the close that brings it to zero announces anything. A close with no matching open is a programming error, and I let it throw InvalidOperationException, since silently ignoring it would hide a misplaced call that later closes somebody else's group.

At the final close I copy the pending bits to a local and clear the field before raising anything. A handler may well assign another property of the same object. By then the depth is zero, so that assignment notifies at once, just as it does today, and it cannot corrupt the set being walked. If a handler throws, the remaining announcements of that group are not sent; the exception reaches the caller of TerminarCambios, and the object is already out of the group. Callers should close in a finally block so that an exception in their own loop does not leave the object silent.

The order of announcements inside a group becomes fixed: Pais1, Cp1, Pob1, Pais2, Pob2, Cp2, Kms, whatever order the assignments came in. Recording the original order would need more state than the bits, and once values are coalesced there is no single natural order anyway. Since this only applies to callers who open a group, nobody who relies on today's order is affected.

One redundant case stays. If Cp1 goes from "28001" to "28002" and back to "28001" within a group, the present lines send two notifications and the group sends one, although the final value equals the first. Suppressing it would mean keeping a snapshot of seven values for every group. One harmless extra announcement is a better bargain than that copying, and the promise is "at most once per property", not "only if the end value differs".

Clone needs attention, because MemberwiseClone copies every field and would carry over the depth and the pending bits. A copy taken inside a group would then stay silent until someone closed a group they never opened on it. I reset both on the copy, so it starts outside any group, while the source keeps its own. The runtime type is still preserved by MemberwiseClone, so a Distancia2VO continues to clone as itself. The comment on Clone and the class description at the top both need to say this, since they currently describe a plain copy of all fields and an unconditional notification.

The four import columns are plain auto-properties with no notification, so they take no part in groups. Properties that Distancia2VO adds probably call OnPropertyChanged themselves; if so they keep notifying immediately even while a group is open, which is safe, only not coalesced. The existing callers also gain nothing until they bracket their loops, so that is the natural follow-up, after checking which of them really reuse an instance that someone listens to.

Tests should count notifications by name. Outside a group, two different values for Cp1 give two announcements. Inside one, the loop above gives exactly Cp1 and then Kms, and nothing before the close. An inner close announces nothing, an empty group announces nothing, and an unmatched close throws. Assigning 12.50 over 12.5 inside a group must leave Kms unannounced, since the equality check still comes first. Finally, a clone taken mid-group must notify on its first changed assignment while the source stays quiet until its own close.

@@ -1,6 +1,7 @@
 /*
  * Holds a distance in kms between two places, each given by country, postal code and town. Its
- * properties return early on an equal value and otherwise call OnPropertyChanged from BaseVO. Four
+ * properties return early on an equal value and otherwise call OnPropertyChanged from BaseVO, at
+ * once or, between IniciarCambios and TerminarCambios, once per property when the group closes. Four
  * extra string columns used on import are plain auto-properties that start null and send no
  * notification. Clone returns a shallow copy with the same runtime type, so subclasses keep their
  * own fields.
@@ -58,7 +59,7 @@
             {
                 if (value == _pais1) return;
                 _pais1 = value;
-                OnPropertyChanged(nameof(Pais1));
+                NotificarCambio(Cambio.Pais1, nameof(Pais1));
             }
         }
 
@@ -69,7 +70,7 @@
             {
                 if (value == _cp1) return;
                 _cp1 = value;
-                OnPropertyChanged(nameof(Cp1));
+                NotificarCambio(Cambio.Cp1, nameof(Cp1));
             }
         }
 
@@ -80,7 +81,7 @@
             {
                 if (value == _pob1) return;
                 _pob1 = value;
-                OnPropertyChanged(nameof(Pob1));
+                NotificarCambio(Cambio.Pob1, nameof(Pob1));
             }
         }
 
@@ -91,7 +92,7 @@
             {
                 if (value == _pais2) return;
                 _pais2 = value;
-                OnPropertyChanged(nameof(Pais2));
+                NotificarCambio(Cambio.Pais2, nameof(Pais2));
             }
         }
 
@@ -102,7 +103,7 @@
             {
                 if (value == _pob2) return;
                 _pob2 = value;
-                OnPropertyChanged(nameof(Pob2));
+                NotificarCambio(Cambio.Pob2, nameof(Pob2));
             }
         }
 
@@ -113,7 +114,7 @@
             {
                 if (value == _cp2) return;
                 _cp2 = value;
-                OnPropertyChanged(nameof(Cp2));
+                NotificarCambio(Cambio.Cp2, nameof(Cp2));
             }
         }
 
@@ -126,7 +127,7 @@
                 // as no change.
                 if (value == _kms) return;
                 _kms = value;
-                OnPropertyChanged(nameof(Kms));
+                NotificarCambio(Cambio.Kms, nameof(Kms));
             }
         }
 
@@ -140,13 +141,78 @@
         public string FChuploySevilla { get; set; }
         public string FChuployValencia { get; set; }
 
+        // One bit per notifying property, so that marking a change allocates nothing.
+        [System.Flags]
+        private enum Cambio : byte
+        {
+            Ninguno = 0,
+            Pais1 = 1,
+            Cp1 = 2,
+            Pob1 = 4,
+            Pais2 = 8,
+            Pob2 = 16,
+            Cp2 = 32,
+            Kms = 64
+        }
+
+        private int _nivelCambios;
+        private Cambio _cambiosPendientes;
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but their notifications wait
+        /// for the matching TerminarCambios. Groups can be nested; close them in a finally block.
+        /// </summary>
+        public void IniciarCambios()
+        {
+            _nivelCambios++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close notifies each changed property once, in the order
+        /// below and not in the order of assignment.
+        /// </summary>
+        public void TerminarCambios()
+        {
+            if (_nivelCambios == 0)
+                throw new System.InvalidOperationException("TerminarCambios sin IniciarCambios.");
+
+            _nivelCambios--;
+            if (_nivelCambios > 0) return;
+
+            // Cleared before notifying, because a handler may assign properties again.
+            Cambio pendientes = _cambiosPendientes;
+            _cambiosPendientes = Cambio.Ninguno;
+
+            if ((pendientes & Cambio.Pais1) != 0) OnPropertyChanged(nameof(Pais1));
+            if ((pendientes & Cambio.Cp1) != 0) OnPropertyChanged(nameof(Cp1));
+            if ((pendientes & Cambio.Pob1) != 0) OnPropertyChanged(nameof(Pob1));
+            if ((pendientes & Cambio.Pais2) != 0) OnPropertyChanged(nameof(Pais2));
+            if ((pendientes & Cambio.Pob2) != 0) OnPropertyChanged(nameof(Pob2));
+            if ((pendientes & Cambio.Cp2) != 0) OnPropertyChanged(nameof(Cp2));
+            if ((pendientes & Cambio.Kms) != 0) OnPropertyChanged(nameof(Kms));
+        }
+
+        private void NotificarCambio(Cambio cambio, string propiedad)
+        {
+            if (_nivelCambios > 0)
+            {
+                _cambiosPendientes |= cambio;
+                return;
+            }
+            OnPropertyChanged(propiedad);
+        }
+
         /// <summary>
         /// MemberwiseClone runs no constructor and copies every field, so the copy carries the same
-        /// kms, places and import columns.
+        /// kms, places and import columns. An open group stays with the source: the copy starts
+        /// outside any group and with nothing pending.
         /// </summary>
         public object Clone()
         {
-            return (DistanciaVO)this.MemberwiseClone();
+            DistanciaVO copia = (DistanciaVO)this.MemberwiseClone();
+            copia._nivelCambios = 0;
+            copia._cambiosPendientes = Cambio.Ninguno;
+            return copia;
         }
 
     }
